The plunger-bomb gun only fires when a single thin ray from the aimer hits an eligible enemy exactly. If the ray passes an enemy by a small margin, for example beside a narrow collider or between two limbs, nothing fires even though the enemy is plainly in front of the gun. We want an optional aim tolerance: when the straight ray finds nothing, the gun should still pick the nearest eligible enemy within a small angle of the aim direction. Walls must still block the shot. With the tolerance left at zero, targeting must behave exactly as it does today.

Today ShootBomb does all of its targeting inline. It casts one RaycastAll from the aimer along aimer.forward, out to shotDistance. It sorts the hits by distance, and any hit carrying a Wall sets blocked for all farther hits. The first hit that has an Enemy and a ZombieAnatomy whose face is still null becomes target, and could_reach is set. Only if could_reach is true does it play the sound, spawn the projectile, animate, call Shoot and start WaitThenReload.

The weakness is the ray's width, which is zero. An enemy is only found if that one line passes through one of its colliders. A near miss gives no target, no sound and no shot, and shooting stays false, so the gun simply waits for the next BurstFire. For a weapon that locks onto a target and sends a bomb at it, demanding pixel-exact alignment is awkward.

I want to keep the ray as the first choice and add a cone search as a fallback only. I could replace the ray with the cone altogether, but an enemy the ray hits is not guaranteed to sit inside a small cone. The cone is measured to the centre of the bounds of one of the enemy's colliders, while the ray can strike an edge of a large collider whose centre lies well off axis. Trying the ray first means every shot that works today picks the very same target. The cone only adds targets in the cases that currently produce nothing.

To make this readable I split the targeting out of ShootBomb. The existing ray loop moves into its own method. It keeps the same nearest-first ordering, the same Wall check before the Enemy check on each hit, and the same Debug.DrawRay, and it returns the first valid transform or null. Returning early is equivalent to the old could_reach guard, because once could_reach was true the old loop could change nothing else. The eligibility rule is an Enemy component plus a ZombieAnatomy whose face is null, with enemies lacking ZombieAnatomy skipped. It becomes a small helper, since the ray and the cone both need it and must agree on it. ShootBomb then sets target from the ray, tries the cone if that came back null and aimAngle is above zero, and fires when target is not null.

The tolerance is a new public float, aimAngle, read as the cone's half-angle in degrees. The gun is created through AddComponent, so the field starts at 0 unless whoever configures the weapon sets it. I treat 0, and anything negative, as "ray only", so existing weapons behave as before without any change to their setup. Whether the weapon host should give the plunger gun a non-zero angle still has to be checked; that is a tuning decision, not part of this change.

The cone search uses Physics.OverlapSphere at the aimer with radius shotDistance. For each collider I resolve the transform the same way a RaycastHit reports it, using the attached rigidbody's transform when there is one and the collider's own transform otherwise, so the eligibility helper sees what the ray path would see. The aim point is the collider's bounds centre. I skip candidates whose centre is farther than shotDistance, because OverlapSphere also returns colliders that merely touch the sphere's edge and the cone must not outrange the ray. I skip candidates whose angle to aimer.forward is above aimAngle. I also skip any that are not nearer than the best candidate so far, which keeps the nearest-first rule the ray uses.

Walls still have to matter. For each surviving candidate I cast a RaycastAll from the aimer toward its centre, limited to the distance to that centre. Any hit with a Wall rejects the candidate. Other enemies in between do not block, which matches the ray path, where only Wall sets blocked. Limiting the cast to the centre's distance means walls behind the enemy are ignored, just as walls beyond an earlier hit cannot block it on the ray path.

As an example, take shotDistance 20 and aimAngle 10, with an eligible enemy 8 units away whose centre lies 5° off the aim line and whose narrow collider the ray passes beside. Today the ray returns no Enemy hit, could_reach stays false, and nothing happens. With the fallback, the ray again finds nothing, but the cone sees the enemy at distance 8 (within 20) and angle 5 (within 10). The line-of-sight cast finds no Wall, so target becomes that enemy and the bomb fires with the usual sound, animation and WaitThenReload.

Now the same scene with aimAngle left at 0. The ray finds nothing and the cone is never tried, so nothing fires, exactly as today. If there is also a wall 4 units out along the line toward the enemy and aimAngle is 10, the cone search rejects the enemy and again nothing fires.

There are a few edge cases. Several colliders on one enemy may each appear in the overlap result; that is harmless, because the distance comparison keeps whichever is nearest and they all resolve to the same body. A centre at zero distance from the aimer would give a degenerate direction, so I reject distance 0 outright. An enemy whose face is already set is still passed over in both paths, so the cone cannot pick an enemy the ray would have refused. target is now also reset to null when nothing is found rather than keeping a stale value, but it is private and only read inside ShootBomb right after being set, so that is not observable.

Nothing a caller relies on changes. The component is still added the same way. Shoot still receives this gun, speed, fuse time, damage, knockback and the chosen target, and PlungerBomb still reads mount through the source reference. The header comment describes the fire behaviour, so I extend it to mention the cone fallback, and the ray comments move with the loop they describe.

A test should pin down three things. First, with aimAngle 0, a near miss fires nothing and a direct hit picks the same enemy as before. Second, with a positive angle, an off-axis enemy inside the cone and range is chosen, and the nearer of two such enemies wins. Third, a Wall between the aimer and an in-cone enemy, or an enemy beyond shotDistance or outside the angle, leaves the gun idle with shooting still false.

@@ -1,6 +1,7 @@
 /*
  * Plunger-bomb weapon driven by its Mount's BurstFire and ResetGun events. On fire, it raycasts
- * for the nearest reachable enemy, spawns a bomb aimed at it, and blocks further shots for
+ * for the nearest reachable enemy, falling back to a cone of aimAngle degrees around the aimer
+ * when the ray finds none, spawns a bomb aimed at it, and blocks further shots for
  * timeToExplode seconds.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public float shotSpeed;
     public float timeToExplode;
     public float shotDistance;
+    // Half-angle, in degrees, of the cone searched around aimer.forward when the straight ray
+    // finds no target. 0 keeps targeting to the straight ray alone.
+    public float aimAngle;
 
     public Transform bomb;
     public Transform aimer;
@@ -51,32 +55,12 @@
     {
         if (!shooting)
         {
-            bool could_reach = false;
-            bool blocked = false;
+            // The straight ray wins whenever it finds an enemy; the cone only fills in its misses.
+            target = FindTargetAlongRay();
+            if (target == null && aimAngle > 0f)
+                target = FindTargetInCone();
 
-            // Hits are sorted nearest first, so a Wall sets `blocked` for every farther hit. Only
-            // the first enemy in front of any wall can become the target.
-            RaycastHit[] hits = Physics.RaycastAll(aimer.transform.position, aimer.transform.forward.normalized, shotDistance);
-            Debug.DrawRay(aimer.transform.position, aimer.transform.forward.normalized * shotDistance);
-            foreach (RaycastHit h in hits.OrderBy(x => x.distance))
-            {
-                if (h.transform.GetComponent<Wall>())
-                    blocked = true;
-
-                if (h.transform.GetComponent<Enemy>() && !blocked && !could_reach)
-                {
-                    ZombieAnatomy an = h.transform.GetComponent<ZombieAnatomy>();
-                    // Only enemies whose anatomy has no face reference yet are chosen. An enemy
-                    // without ZombieAnatomy is skipped.
-                    if (an && an.face == null)
-                    {
-                        target = h.transform;
-                        could_reach = true;
-                    }
-                }
-            }
-
-            if (could_reach)
+            if (target != null)
             {
                 Static.SoundMaster.PlaySFX(mount.type.audioPackage.hitSound);
 
@@ -100,6 +84,81 @@
         }
     }
 
+    Transform FindTargetAlongRay()
+    {
+        bool blocked = false;
+
+        // Hits are sorted nearest first, so a Wall sets `blocked` for every farther hit. Only
+        // the first enemy in front of any wall can become the target.
+        RaycastHit[] hits = Physics.RaycastAll(aimer.transform.position, aimer.transform.forward.normalized, shotDistance);
+        Debug.DrawRay(aimer.transform.position, aimer.transform.forward.normalized * shotDistance);
+        foreach (RaycastHit h in hits.OrderBy(x => x.distance))
+        {
+            if (h.transform.GetComponent<Wall>())
+                blocked = true;
+
+            if (!blocked && IsValidTarget(h.transform))
+                return h.transform;
+        }
+
+        return null;
+    }
+
+    Transform FindTargetInCone()
+    {
+        Vector3 origin = aimer.transform.position;
+        Vector3 forward = aimer.transform.forward.normalized;
+
+        Transform best = null;
+        float bestDistance = float.MaxValue;
+
+        // Nearest eligible enemy inside the cone with no Wall in the way, matching the
+        // nearest-first rule of the straight ray.
+        foreach (Collider c in Physics.OverlapSphere(origin, shotDistance))
+        {
+            Transform body = c.attachedRigidbody ? c.attachedRigidbody.transform : c.transform;
+            if (!IsValidTarget(body))
+                continue;
+
+            Vector3 toTarget = c.bounds.center - origin;
+            float distance = toTarget.magnitude;
+            if (distance <= 0f || distance > shotDistance || distance >= bestDistance)
+                continue;
+            if (Vector3.Angle(forward, toTarget) > aimAngle)
+                continue;
+            if (!HasLineOfSight(origin, toTarget, distance))
+                continue;
+
+            best = body;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
+    bool HasLineOfSight(Vector3 origin, Vector3 direction, float distance)
+    {
+        foreach (RaycastHit h in Physics.RaycastAll(origin, direction.normalized, distance))
+        {
+            if (h.transform.GetComponent<Wall>())
+                return false;
+        }
+
+        Debug.DrawRay(origin, direction.normalized * distance);
+        return true;
+    }
+
+    bool IsValidTarget(Transform t)
+    {
+        if (!t.GetComponent<Enemy>())
+            return false;
+
+        // Only enemies whose anatomy has no face reference yet are chosen. An enemy without
+        // ZombieAnatomy is skipped.
+        ZombieAnatomy an = t.GetComponent<ZombieAnatomy>();
+        return an && an.face == null;
+    }
+
     IEnumerator WaitThenReload()
     {
         // Keeps `shooting` true for the bomb's fuse time, so ShootBomb ignores bursts until then.
